The group replacement rule is meant to stop a replacement from putting a parent of a primary member into the group. Today it only protects the first primary member, and only against that member's immediate parents. In a group with several primary members, a parent of the second one is accepted, and so is a grandparent of any of them, which undoes the expansion the rule exists to protect. A replacement should be refused, with the existing message, when any new identity is an ancestor, at any level, of any primary member. Other replacements should still be accepted, and hierarchies that share ancestors must be handled.

IsValid makes two checks when there are new identities. The first refuses any new identity that is already in one of the primary element sets. The second is meant to refuse parents of primary members, and that is where the gap is. It calls GetNode on reportGroup.PrimaryEntityIdentities.FirstOrDefault(), collects the identities of that node's Children into cannotSelect, and tests that set against the new identities. Nothing else goes into the set, so the other primary members and the higher levels never affect the result.

The local name selfAndParent, together with the summary of the rule, tells me how to read the lookup: the node stands for the member itself, and its Children are the member's parents. That inversion is easy to misread, so I want a comment to say it outright. I rely on the same reading the present check relies on and do not change the direction. If the provider meant something else, the existing check would already be wrong in the same way.

Take a group whose primary members are Engineering and Sales, in that order. Suppose the node for Engineering lists All Departments, and the node for Sales lists Commercial. If the new identity is Commercial, the present code builds cannotSelect from Engineering alone, giving only All Departments. There is no overlap, so IsValid is true and the replacement goes through. With the new check, Sales is looked up as well, Commercial is found among its parents, and the result is invalid with NoReplacementMadeBecauseItWouldBreakGroupMessage.

Now take a single primary member, Testing, whose node lists Engineering, while the node for Engineering lists All Departments. Replacing with Engineering is refused both before and after. Replacing with All Departments is accepted today, because only the first level is collected. Under the new code Engineering is queued after it fails to match, its own node is looked up, and All Departments is found there, so the replacement is refused. An unrelated identity such as Travel is accepted in both versions, since the walk runs out without meeting it.

The smallest fix would be to replace FirstOrDefault with a SelectMany over all primary identities. That closes the first gap but leaves the second, and a grandparent covers the primary member just as much as a parent does. I could also descend through the Children of each returned node directly. I prefer to call GetNode again with each parent's identity, because the present code only shows that a looked-up node carries its parents; whether a nested child node has its own Children filled in would have to be checked. Looking each one up by identity treats every level the same way.

Walking upwards needs some care with multiple hierarchies, which the remarks on the class already mention. Two primary members will often share an ancestor, and the same identity can be reached along several paths. A visited set makes sure each identity is looked up once, and it also guarantees that the loop ends if the data happens to contain a cycle. A queue takes the primary members first and then their parents, so the nearest ancestors are tested before distant ones, and the method returns as soon as it finds a match.

Null handling deserves a look. A child without a value yields a null identity, and today that null matches only if the new identities also contain null. I test the parent against the new identities before it is queued, so that outcome is kept, and a null is then dropped when it is dequeued instead of being passed to GetNode. A group with no primary identities currently leads to a lookup with null; afterwards there is no lookup, and the parent check forbids nothing. A missing node still contributes no parents, so the walk simply stops on that path.

The order of the checks stays as it is: the duplicate test against the primary sets comes first, and the short-circuiting && means the walk starts only when that test passes. The error message and the shape of the RuleResult do not change. The comments do need attention, since the class summary, the remarks and the summary of IsValid all speak of a parent only, and the rule will now cover ancestors of every primary member.

Tests should pin down a parent of the second primary member being refused, a grandparent being refused, and an unrelated identity being accepted. I would add a case where two primary members share an ancestor, checking that it is looked up once, and one where a parent has no node of its own. A cyclic pair of nodes with an unrelated new identity would confirm that the walk finishes and returns a valid result.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// The business rule for replacing an element with a secondary element that 
-    /// would cause it to becomes its primary parent.
+    /// would cause it to become a parent, at any level, of any primary member.
     /// This would be the reverse of expanding the group, and thus not allowed.
     /// </summary>
     /// <remarks>
     /// E.g. expanding Department Set By Location restricted to US|CAN. Now replace CAN with "INC - Corporate total".
     /// That replaced member should be an error.
-    /// This rule now does not allow replacing a child with its parent, we might want
+    /// This rule does not allow replacing a child with an ancestor of any primary member,
+    /// however many levels up that ancestor is. We might want
     /// something more complex, e.g. allow the replacement of a child with a parent if it
     /// does not make it revert to being an average. This will do non-obvious things in
     /// cases of multiple hierarchies, e.g. replacing a "Engineering" with "Engineering
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Verifies that after replacing, there will not secondary members elements that would be parents to primary ones.
+        /// Verifies that after replacing, there will be no secondary member elements that would be ancestors of primary ones.
         /// </summary>
         /// <returns>Returns a business rule result.</returns>
         public RuleResult IsValid()
@@ -54,19 +55,9 @@
                 var sourcePrimaryEntityIdentities = new HashSet<EntityIdentity>(
                     reportGroup.PrimaryElementSets.SelectMany(s => s));
                 // A new identity that is already primary would duplicate a primary member. The
-                // parent check below runs only if this passes.
-                isValid = !sourcePrimaryEntityIdentities.Overlaps(input.NewIdentities);
-
-                if (isValid)
-                {
-                    // Only the first primary identity is looked up. Any child of its node counts
-                    // as forbidden, and a missing node forbids nothing.
-                    var selfAndParent = input.ReportElementResultProvider.GetNode(reportGroup.PrimaryEntityIdentities.FirstOrDefault());
-                    // Children without a value add a null identity to the set. A null is never
-                    // matched unless the new identities contain null.
-                    var cannotSelect = new HashSet<EntityIdentity>(selfAndParent?.Children.Select(n => n.Value?.Id) ?? Enumerable.Empty<EntityIdentity>());
-                    isValid = !cannotSelect.Overlaps(input.NewIdentities);
-                }
+                // ancestor check runs only if this passes.
+                isValid = !sourcePrimaryEntityIdentities.Overlaps(input.NewIdentities)
+                    && !ContainsAncestorOfPrimary(new HashSet<EntityIdentity>(input.NewIdentities));
             }
 
             return new RuleResult()
@@ -75,5 +66,44 @@
                 ErrorMessage = isValid ? (string)null : Strings.NoReplacementMadeBecauseItWouldBreakGroupMessage
             };
         }
+
+        /// <summary>
+        /// Walks up from every primary member, looking for one of the new identities on the way.
+        /// </summary>
+        /// <param name="newIdentities">The identities that would be placed in the group.</param>
+        /// <returns>True if a new identity is an ancestor of any primary member.</returns>
+        private bool ContainsAncestorOfPrimary(HashSet<EntityIdentity> newIdentities)
+        {
+            var pending = new Queue<EntityIdentity>(reportGroup.PrimaryEntityIdentities);
+            var visited = new HashSet<EntityIdentity>();
+
+            while (pending.Count > 0)
+            {
+                var identity = pending.Dequeue();
+
+                // Hierarchies can share ancestors, so each identity is looked up only once.
+                if (identity is null || !visited.Add(identity))
+                {
+                    continue;
+                }
+
+                // The children of a looked-up node are the parents of that member. A missing
+                // node has no parents, and a child without a value gives a null identity.
+                var selfAndParent = input.ReportElementResultProvider.GetNode(identity);
+                var parents = selfAndParent?.Children.Select(n => n.Value?.Id) ?? Enumerable.Empty<EntityIdentity>();
+
+                foreach (var parent in parents)
+                {
+                    if (newIdentities.Contains(parent))
+                    {
+                        return true;
+                    }
+
+                    pending.Enqueue(parent);
+                }
+            }
+
+            return false;
+        }
     }
 }
